The grid setup in the multiple COV subscription details dialog repeats itself. Each of the three parameter rows spells out the same cell type, read-only and value assignments, the column ids are typed out beside an enum that already describes the columns, and the alignment code is written twice, once per column. Adding or changing a row means copying a block and keeping bare column numbers in step by hand. Please tidy this so each row and the column layout are stated once. The dialog must look and behave exactly as it does today, and the way it is opened must not change.

The dialog's grid is small, but the code that fills it is mostly repetition. For each row, fillGrid adds the row, gives cell 0 the string type, marks it read-only and stores the parameter name, then gives cell 1 a numeric type, marks it read-only and stores the value. That sequence stands there three times, and only the name, the type and the value differ between the copies. The one genuine exception, the image on the confirmed row, is hard to spot among the lines that are the same everywhere.

The cause is that nothing in the class expresses the idea of a read-only parameter row. The local dataValue is a symptom: it is declared as object, assigned a literal and read on the very next line, once per row, so it carries nothing from one place to another. A fourth row would most naturally be made by copying a block, and a forgotten read-only assignment in that copy would leave an editable cell in a dialog that is meant only to display.

The column side has a milder form of the same trouble. ColumnTypeGrid already describes the columns, yet initGrid types the ids "Name" and "Parameter" again as strings, tests i == 1 to recognise the second column, and fillGrid uses the bare indices 0 and 1. The comment on the enum has to warn that its order must match the column ids, which is a rule that exists only because the same list is kept twice.

I want two small private methods. One writes a single read-only cell, given the row, the column, the value type and the value. The other adds a row, writes its name cell and its parameter cell through the first, and returns the row. Returning it matters for the confirmed row alone, because that caller still has to set ImageIndex; the other two calls ignore the result. Each row then becomes one call that shows just what is particular to it.

I considered a table of names, types and values with a loop over it, since the rows look like data. The confirmed row spoils that: it has a null value and an image, so the table would need an extra image field that two of the three entries do not use, or a special case inside the loop. With three rows, direct calls are shorter and keep the order on screen obvious. Folding the image index into the shared method as a further parameter would burden the two plain rows for the same poor reason.

For the columns I take the ids from Enum.GetNames on ColumnTypeGrid. It returns the names in order of their values, so with Name at 0 and Parameter at 1 the array is "Name" then "Parameter", exactly the literals used today. The price is that renaming a member would also rename a column id, so the comment on the enum has to say that. The widths 300 and 200 remain a positional array; a further column would still need its own width, and I see no gain in hiding that.

The alignment code can be simplified without touching its outcome. At present the second column gets the integer sort type and MiddleCenter for header text, cell text and cell image, while the other branch sets MiddleLeft for header and cell text only. I start from MiddleLeft, switch to MiddleCenter when the column is Parameter, and assign the two text alignments once after the condition. ImageAlign has to stay inside the condition, because today the Name column's image alignment is never set and I do not want to begin setting it.

Take a subscription with Confirmed true and a TimeRemaining of 120. Under the present lines the first row holds "IssueConfirmedNotifications", an Int32 cell with a null value and image index 0, and the second holds "TimeRemaining" with 120 in a UInt32 cell. Under the new lines the first call passes that name, Int32 and null, and the image index is then set to 0 on the returned row; the second passes "TimeRemaining", UInt32 and 120. Every cell ends with the same type, flag, value and image. If Confirmed is false, the index is -1 both before and after.

Within each cell I keep the order of assignments: value type, then read-only, then value. The grid control may well treat a value differently depending on whether the type is already known, so there is no reason to disturb that sequence. The null on the confirmed row also stays an explicit assignment, now made through the shared path, and the comment saying the state is shown only by the image moves to sit above the call.

One ordering detail does shift. TimeRemaining and NotificationDelay are read as arguments, so each is evaluated just before its row is added and no longer after the row exists. With ordinary property reads that has no visible effect, and a getter that threw would still let the exception leave fillGrid as it does now. The rows are still added between the clearing of the grid and EndUpdate, in the same sequence.

Two comments need attention beyond the code itself. The enum comment speaks of keeping its values in step with a separate list of ids, which stops being true once the ids come from the enum. The one in initControls says fillGrid writes to Cells[0] and Cells[1]; the requirement that initGrid runs first still holds, but it reads better in terms of the Name and Parameter cells. The device control that opens this dialog passes three strings and the subscription to the constructor, and nothing here affects that call.

A test, or a careful manual check, should build the form with Confirmed true and again with it false. It should pin down three rows in the present order, their names, the value types Int32, UInt32 and UInt32, read-only on all six cells, and image index 0 or -1 on the first row. On the columns it should confirm the ids "Name" and "Parameter", the matching enum tags, left alignment for the first, and centred alignment with integer sorting for the second. Those are the facts a slip in this rearrangement could alter.

@@ -48,8 +48,9 @@
         private TextBox textBoxLocation;
 
         /// <summary>
-        /// The values are cast from column indices in initGrid, so Name=0 and Parameter=1 must stay
-        /// in the same order as the column ids.
+        /// The grid columns in display order. initGrid uses the member names as column ids and the
+        /// values are the column indices, so the values must run from 0 without gaps, and renaming
+        /// a member renames its column id.
         /// </summary>
         private enum ColumnTypeGrid
         {
@@ -84,8 +85,8 @@
 			textBoxDescr.Text = descr;
 			textBoxLocation.Text = location;
 
-			// initGrid must run first: fillGrid writes to Cells[0] and Cells[1], which exist only
-			// after the columns are added.
+			// initGrid must run first: fillGrid writes to the Name and Parameter cells, which exist
+			// only after the columns are added.
 			initGrid();
 			fillGrid();
 		}
@@ -103,7 +104,7 @@
 			int[] colsWidth = new int[] { 300, 200};
 
 			// Colonne Programmate
-			string[] gridSubscriptionColsIds = new string[] { "Name", "Parameter" };
+			string[] gridSubscriptionColsIds = Enum.GetNames(typeof(ColumnTypeGrid));
 
 			extGrid.RowMode = true;
 			extGrid.GridLines.ExtendMode = TenTec.Windows.iGridLib.iGGridLinesMode.LastRowOnGroup;
@@ -117,23 +118,22 @@
 				gCol.SortType = TenTec.Windows.iGridLib.iGSortType.Auto;
 				gCol.MinWidth = 30;
 
+				ColumnTypeGrid column = (ColumnTypeGrid)i;
+				TenTec.Windows.iGridLib.iGContentAlignment alignment = TenTec.Windows.iGridLib.iGContentAlignment.MiddleLeft;
+
 				// The Parameter column holds numbers and the confirmed image, so it sorts as
 				// integers and centres both text and image.
-				if (i == 1) // Seconda colonna
+				if (column == ColumnTypeGrid.Parameter) // Seconda colonna
 				{
+					alignment = TenTec.Windows.iGridLib.iGContentAlignment.MiddleCenter;
 					gCol.SortType = TenTec.Windows.iGridLib.iGSortType.Integer;
-					gCol.ColHdrStyle.TextAlign = TenTec.Windows.iGridLib.iGContentAlignment.MiddleCenter;
-					gCol.CellStyle.TextAlign = TenTec.Windows.iGridLib.iGContentAlignment.MiddleCenter;
-					gCol.CellStyle.ImageAlign = TenTec.Windows.iGridLib.iGContentAlignment.MiddleCenter;
+					gCol.CellStyle.ImageAlign = alignment;
 				}
-				else
-				{
-					gCol.ColHdrStyle.TextAlign = TenTec.Windows.iGridLib.iGContentAlignment.MiddleLeft;
-					gCol.CellStyle.TextAlign = TenTec.Windows.iGridLib.iGContentAlignment.MiddleLeft;
-				}
+				gCol.ColHdrStyle.TextAlign = alignment;
+				gCol.CellStyle.TextAlign = alignment;
 
 				// For example, column 1 gets the tag ColumnTypeGrid.Parameter.
-				extGrid.Cols[i].Tag = (ColumnTypeGrid)i;
+				extGrid.Cols[i].Tag = column;
 			}
 
 			// Imposto il colore di tutte le righe della griglia a ControlLight
@@ -149,44 +149,42 @@
 		}
 
         #endregion
+		/// <summary>
+		/// Writes one read-only cell. The type is set before the value.
+		/// </summary>
+		private void setReadOnlyCell(TenTec.Windows.iGridLib.iGRow row, ColumnTypeGrid column, Type valueType, object value) {
+			int colIndex = (int)column;
+			row.Cells[colIndex].ValueType = valueType;
+			row.Cells[colIndex].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
+			row.Cells[colIndex].Value = value;
+		}
+
+		/// <summary>
+		/// Appends a row with a parameter name and its value, and returns it so that the caller can
+		/// set anything particular to that row.
+		/// </summary>
+		private TenTec.Windows.iGridLib.iGRow addReadOnlyRow(string name, Type valueType, object value) {
+			TenTec.Windows.iGridLib.iGRow row = extGrid.Rows.Add();
+			setReadOnlyCell(row, ColumnTypeGrid.Name, typeof(System.String), name);
+			setReadOnlyCell(row, ColumnTypeGrid.Parameter, valueType, value);
+			return row;
+		}
+
 		private void fillGrid() {
 			// Batches the row changes between BeginUpdate and EndUpdate so the grid repaints once.
 			extGrid.BeginUpdate();
 
 			// Clearing makes fillGrid repeatable without duplicating the three rows.
 			extGrid.Rows.Clear();//Elimino tutte le righe
-			object dataValue;
-
-			TenTec.Windows.iGridLib.iGRow confirmedRow = extGrid.Rows.Add();
-			confirmedRow.Cells[0].ValueType = typeof(System.String);
-			confirmedRow.Cells[0].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-			dataValue = "IssueConfirmedNotifications";
-			confirmedRow.Cells[0].Value = dataValue;
-			confirmedRow.Cells[1].ValueType = typeof(System.Int32);
-			confirmedRow.Cells[1].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-			// This cell carries no value; the confirmed state is shown only by the image.
-			confirmedRow.Cells[1].Value = null;
+
+			// The Parameter cell carries no value; the confirmed state is shown only by the image.
+			TenTec.Windows.iGridLib.iGRow confirmedRow = addReadOnlyRow("IssueConfirmedNotifications", typeof(System.Int32), null);
 			// When Confirmed is true, index 0 shows the tick from imageListGrid; when it is false,
 			// -1 leaves the cell without an image.
-			confirmedRow.Cells[1].ImageIndex = (this.subscription.Confirmed?0:-1);
-
-			TenTec.Windows.iGridLib.iGRow timeRemainingRow = extGrid.Rows.Add();
-			timeRemainingRow.Cells[0].ValueType = typeof(System.String);
-			timeRemainingRow.Cells[0].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-			dataValue = "TimeRemaining";
-			timeRemainingRow.Cells[0].Value = dataValue;
-			timeRemainingRow.Cells[1].ValueType = typeof(System.UInt32);
-			timeRemainingRow.Cells[1].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-			timeRemainingRow.Cells[1].Value = this.subscription.TimeRemaining;
-
-			TenTec.Windows.iGridLib.iGRow notificationDelayRow = extGrid.Rows.Add();
-			notificationDelayRow.Cells[0].ValueType = typeof(System.String);
-			notificationDelayRow.Cells[0].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-			dataValue = "MaxNotificationDelay";
-			notificationDelayRow.Cells[0].Value = dataValue;
-			notificationDelayRow.Cells[1].ValueType = typeof(System.UInt32);
-			notificationDelayRow.Cells[1].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-			notificationDelayRow.Cells[1].Value = this.subscription.NotificationDelay;
+			confirmedRow.Cells[(int)ColumnTypeGrid.Parameter].ImageIndex = (this.subscription.Confirmed?0:-1);
+
+			addReadOnlyRow("TimeRemaining", typeof(System.UInt32), this.subscription.TimeRemaining);
+			addReadOnlyRow("MaxNotificationDelay", typeof(System.UInt32), this.subscription.NotificationDelay);
 
 			extGrid.EndUpdate();
 		}
